Converter tooltips that state how much of the secondary stat is needed per point always round that step to a whole number. When the true step is small, the text is misleading: a step of about 1.43 reads as 1. Designers need to choose, per converter asset, how many decimal places the shown step keeps. Existing assets must read as they do now, and the bonus must not change.

In "per N" mode the tooltip shows secondaryValue / value passed through Mathf.RoundToInt. That is fine for secondaryValue 10 at value 0.5, where the quotient is 20. It goes wrong when the quotient is small or far from a whole number. The conversion itself is not rounded this way: the inventory grid divides the stat by secondaryValue and multiplies by value directly. So the tooltip can promise a rate the player never gets.

Take value 0.7 with secondaryValue 1. The quotient is about 1.43 and the present line shows 1, which suggests ten points of the stat give ten points of bonus when they give seven. With value 0.9 and secondaryValue 0.3 the quotient is about 0.33 and the tooltip shows 0, which means nothing at all. With the new stepDecimals at 2 these read 1.43 and 0.33. At its default of 0 they still read 1 and 0, and the 10 at 0.5 case reads 20 under any setting.

I considered always showing two decimals, but that would change the text of every converter whose step is not whole, and some of those were probably tuned with the rounded number in mind. Showing the raw quotient is worse, since 10 at 0.3 would print a long tail of threes. A setting on the asset sits naturally beside secondaryValue, because whether a fraction matters depends on the size of the step. Assets saved before the field exists should load with the initializer's 0, so they keep the whole-number path, which still goes through Mathf.RoundToInt.

The rounding moves into a small private method, GetStepPerPoint, so the interpolated string stays readable. It uses System.Math.Round on a double and casts back to float, so the number prints in the same form as secondaryValue does in the other branch. The inspector range runs from 0 to 4, and the method also caps the count at 4, because the range attribute does not stop a script from assigning more and Math.Round throws above 15 digits. Anything at or below 0 means whole numbers. Math.Round sends exact midpoints to the even digit, as Mathf.RoundToInt does, so a step of exactly 1.25 at one decimal shows 1.2. A value of 0 has no meaningful step in either path, and I leave that alone.

The comment above value_2 describes N as simply rounded, so it needs to mention the new setting. When the mode is off, secondaryValue is still printed as authored. A test should pin three things: the default output for 0.7 over 1 stays 1, two decimals give 1.43, and a whole step such as 20 gains no trailing zeros. It should also check that a count above 4 behaves like 4 instead of throwing.

@@ -24,6 +24,15 @@
         /// 10 * 2 = 7.
         /// </summary>
         public float secondaryValue = 0.0f;
+
+        private const int MaxStepDecimals = 4;
+
+        /// <summary>
+        /// Decimal places kept in the step of a "+1 per N" tooltip: with value 0.7 and
+        /// secondaryValue 1, 0 shows 1 and 2 shows 1.43. Only the text changes, not the bonus.
+        /// </summary>
+        [Range(0, MaxStepDecimals)]
+        public int stepDecimals = 0;
 
         /// <summary>
         /// Also passed to GetSuffix for the target stat, so it can change the shown suffix.
@@ -97,9 +106,9 @@
                 // When neither target stat is set, desstring is still empty here, so the Replace
                 // below changes nothing.
                 string stat_3 = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetItemStat(secondaryStatID));
-                // In "per N" mode N is secondaryValue / value rounded: secondaryValue 10 at value
-                // 0.5 shows 20.
-                string value_2 = $"<color=#{RGUtility.ColorToHex(manifest.colorTextStatValue)}>{(isSmallThanZero ? Mathf.RoundToInt(this.secondaryValue/value): this.secondaryValue)}{Powerup.GetSuffix(this.secondaryStatID, false)}</color>";
+                // In "per N" mode N is secondaryValue / value, rounded to stepDecimals places:
+                // secondaryValue 10 at value 0.5 shows 20.
+                string value_2 = $"<color=#{RGUtility.ColorToHex(manifest.colorTextStatValue)}>{(isSmallThanZero ? GetStepPerPoint() : this.secondaryValue)}{Powerup.GetSuffix(this.secondaryStatID, false)}</color>";
                 desstring = desstring.Replace("{1}", value_2 + " " + stat_3);
                 // Set whenever the secondary-stat path runs, even if the text stayed empty.
                 this.isTranslate = true;
@@ -107,5 +116,18 @@
             // Without the secondary-stat dynamic id the description is empty.
             return desstring;
         }
+
+        /// <summary>
+        /// Amount of the secondary stat that gives one point of the target stat, rounded for the
+        /// tooltip.
+        /// </summary>
+        private float GetStepPerPoint()
+        {
+            float step = this.secondaryValue / this.value;
+            if (stepDecimals <= 0) return Mathf.RoundToInt(step);
+            // The Range attribute only limits the inspector, so cap values set from code too.
+            int decimals = Mathf.Min(stepDecimals, MaxStepDecimals);
+            return (float)System.Math.Round((double)step, decimals);
+        }
     }
 }
